The caret utilities can step the caret one position to the left, but there is no matching step to the right. Any caller that wants right-arrow behaviour has to rebuild the index search itself. I want a right-arrow step that mirrors the left one. It should move the caret onto the character or picture at the next running index, set the highlight start and notify cursor-key handling the same way. It should leave the caret, and both refresh flags, untouched when there is no next position. Left-arrow behaviour must stay exactly as it is.

LeftKey first reads the caret's current position with CaretToPos. When the running index is at least 1, it walks the span list looking for the span whose index range holds the index one less than the caret's. In a string span it counts characters from the span's start index until it reaches that target. It then builds a new CaretImpl at that character's top-left and resolves it again through CaretToPos. A non-string span counts as a single position and is taken only when its own Pos.Index equals the target. Once something is found, it sets the document caret, re-reads the position, sets the highlight start, calls Actions_Caret.OnCursorkeyPressed, clears any highlight and raises isRefreshCoordinate only when one existed, and raises isRefresh.

Nothing in this utility moves the caret the other way. CaretToPos, AddressToCaret and ChToCaret all convert positions, but the only stepping operation goes left. A right-arrow implementation would therefore have to copy the whole search and the whole after-move sequence. That would mean two copies of the highlight and OnCursorkeyPressed handling that can drift apart.

The search itself does not depend on the direction. All it needs is a target index. LeftKey computes that target inline as poslast.Pos.Index-1 in three places: the ContainsIndex test, the character comparison and the non-string comparison. I plan to move the search and the after-move work into one private helper, MoveCaretToIndex. It takes the target index, the two ref flags and the canvas, and reports whether the caret moved.

LeftKey then keeps only what is specific to it. It reads the current position, checks the left edge (index below 1) and hands poslast.Pos.Index-1 to the helper. The new public RightKey has the same shape and the same signature, so a caller can use it exactly the way UcRichCanvas already calls LeftKey with its two ref flags and this. It hands poslast.Pos.Index+1 to the helper.

I prefer this to a direction argument on LeftKey. LeftKey is called from elsewhere by name with three arguments, and a second public entry point reads better at the key handler than a boolean flag. I also prefer it to routing right-arrow through AddressToCaret with column plus one. AddressToCaret works in row and column and only within one row. Past the row's end it falls back to the last character's left edge, so it would never cross to the next row. The index search does cross rows, because running indexes continue across the whole span list.

The guard for RightKey differs from LeftKey's. There is no left edge to respect. The only case where there is nothing to step from is when CaretToPos could not resolve an index at all. It then keeps its default of -1, for example with an empty span list or no string span to fall back on. So RightKey does nothing when poslast.Pos.Index is below 0.

The right end needs no explicit bound. The caret is placed on characters' left edges, so on the last character its index is that character's index. The target is one past it, and probably no span's index range contains it. Then the helper finds nothing, returns false and leaves the caret and both flags alone. That matches how LeftKey behaves at index 0, where neither flag is touched.

Here is an example in a string span starting at index 5 with four characters, so indexes 5 to 8. If the caret resolves to index 7, LeftKey targets 6. Counting from the span start, x is 5 for the first character and 6 for the second, so the caret moves onto the second character, just as today. RightKey targets 8 and lands on the fourth character. Today there is no right step at all.

Now suppose the caret resolves to index 8 in that same span and it is the last string span. RightKey targets 9, and assuming ContainsIndex treats the span's range as ending at index 8, nothing matches. The caret stays put, and isRefresh and isRefreshCoordinate keep whatever the caller set them to.

A different case is when the caret sits over no character. CaretToPos then falls back to the position just after the last string span, which here is index 9. RightKey would target 10, which is probably also unmatched, so the caret again stays.

The helper keeps every detail of the present flow, because LeftKey's results must not change. The comparisons against x and span.Pos.Index stay the same, and so does the break after the first matching character. The moved caret is still resolved twice: once to decide that a move happened, and once after SetLocation to feed SetStart and OnCursorkeyPressed. ClearHighlight still runs only when Highlight.IsExists() is true, and the flags are still only ever set to true. The comments that described the target as "one less than the caret's" now sit on a helper that takes any target. I reword them around the target index and move the "one less" and "one more" wording to LeftKey and RightKey. The example in the comment becomes target index 6 in a span starting at 5. The file header also names RightKey now.

The ref flags pass straight through to the helper as ref, so assignments inside it still reach the caller's variables exactly as before. The helper is private, so no outside caller can come to rely on it.

One case I expect to be shaky in the right direction is stepping onto a control span at a row boundary. The non-string branch moves the caret to the span's top-left when its Pos.Index equals the target. CaretToPos ignores CtrlwardSpanImpl, though, so a caret there may resolve through the end fallback rather than to the control span's own index. LeftKey already shares this behaviour, and it probably needs checking against how control spans carry indexes. I am not changing it here, since doing so would alter LeftKey's results.

Tests should pin down four things. First, LeftKey still lands on the same index as before, including doing nothing at index 0. Second, RightKey moves from index n to n+1 inside a string span and returns a Pos.Index one higher through CaretToPos. Third, RightKey across two string spans on different rows reports the next row. Fourth, RightKey on the last character leaves the caret's index unchanged and leaves isRefresh false when it was passed in false. Existing tests already read Pos.Row and Pos.Index through CaretToPos on the canvas caret, so these fit the same pattern.

@@ -1,10 +1,11 @@
 /*
  * Converts between the caret's pixel location and a text position (row, column and running index)
- * in the document's span list, and moves the caret one step left. CaretToPos finds the span and
- * character under a point, and AddressToCaret goes the other way, from a row and column. LeftKey
- * uses CaretToPos to get the current index, finds the character or span at the index before it,
- * and moves the caret there. All these results are read from the Bounds and Pos already stored on
- * spans and characters.
+ * in the document's span list, and moves the caret one step left or right. CaretToPos finds the
+ * span and character under a point, and AddressToCaret goes the other way, from a row and column.
+ * LeftKey and RightKey use CaretToPos to get the current index, find the character or span at the
+ * index before or after it, and move the caret there; when there is no such position the caret
+ * stays. All these results are read from the Bounds and Pos already stored on spans and
+ * characters.
  */
 using System;
 using System.Drawing;
@@ -13,60 +14,21 @@
 public class Util_Caret{
 	public static void LeftKey(ref bool isRefreshCoordinate,ref bool isRefresh,UcRichCanvas ucRichCanvas1){
 		CaretPos poslast=Util_Caret.CaretToPos(ucRichCanvas1.DocView.Caret,ucRichCanvas1.DocView);
-		CaretPos poscur=null;
-		CaretImpl newCaret=null;
 		if(poslast.Pos.Index<1){
 			// 一番左では左矢印しても意味ない
 		}else{
-			foreach(Span span in ucRichCanvas1.DocView.Model.SpanList){
-				// The target is the index one less than the caret's. Spans are matched by index
-				// range, and inside a string span the characters are counted from the span's start
-				// index. E.g. caret index 7 in a span starting at index 5 selects the span's
-				// second character.
-				if(span.ContainsIndex(poslast.Pos.Index-1)){
-					if(span is StringSpanViewImpl){
-						StringSpanViewImpl str=(StringSpanViewImpl)span;
-						int x=str.Pos.Index;
-						foreach(CharViewImpl ch in str.Model.Text){
-							if(poslast.Pos.Index-1==x){
-								newCaret=new CaretImpl(ch.Bounds.Location);
-								poscur=Util_Caret.CaretToPos(newCaret,ucRichCanvas1.DocView);
-								break;
-							}
-							x++;
-						}
-						if(null!=poscur){
-							break;
-						}
-					}else{
-						// A non-string span is a single position, so the caret moves to its
-						// top-left only when the span starts at the target index.
-						if(poslast.Pos.Index-1==span.Pos.Index){
-							newCaret=new CaretImpl(span.Bounds.Location);
-							poscur=Util_Caret.CaretToPos(newCaret,ucRichCanvas1.DocView);
-							break;
-						}
-					}
-				}else{
-					//キャレットがこのSpanの範囲に含まれない
-				}
-			}
-			if(null!=poscur){
-				// The position is read again from the moved caret, and that result sets the
-				// highlight start and is passed to Actions_Caret.OnCursorkeyPressed.
-				ucRichCanvas1.DocView.Caret.SetLocation(new Point(newCaret.X,newCaret.Y));
-				CaretPos poscur2=Util_Caret.CaretToPos(ucRichCanvas1.DocView.Caret,ucRichCanvas1.DocView);
-				ucRichCanvas1.Highlight.SetStart(poscur2.Span,poscur2.Ch,poscur2.Pos);
-				Actions_Caret.OnCursorkeyPressed(poscur2.Pos.Row,poscur2.Pos.Column,poscur2.IsRightest,ucRichCanvas1.DocView.Caret,ucRichCanvas1.DocView);
-				if(ucRichCanvas1.Highlight.IsExists()){
-					Util_Document.ClearHighlight(ucRichCanvas1);
-					// Both flags are only ever set to true here, so the caller must initialise
-					// them: isRefreshCoordinate is set when a highlight was cleared, and isRefresh
-					// whenever the caret moved.
-					isRefreshCoordinate=true;
-				}
-				isRefresh=true;
-			}
+			// The target is the index one less than the caret's.
+			Util_Caret.MoveCaretToIndex(poslast.Pos.Index-1,ref isRefreshCoordinate,ref isRefresh,ucRichCanvas1);
+		}
+	}
+	public static void RightKey(ref bool isRefreshCoordinate,ref bool isRefresh,UcRichCanvas ucRichCanvas1){
+		CaretPos poslast=Util_Caret.CaretToPos(ucRichCanvas1.DocView.Caret,ucRichCanvas1.DocView);
+		if(poslast.Pos.Index<0){
+			// 位置が決まらないなら右矢印しても意味ない
+		}else{
+			// The target is the index one more than the caret's. When no span holds it, the caret
+			// is already on the last position and stays where it is.
+			Util_Caret.MoveCaretToIndex(poslast.Pos.Index+1,ref isRefreshCoordinate,ref isRefresh,ucRichCanvas1);
 		}
 	}
 	public static CaretPos CaretToPos(CaretImpl caret1, DocumentViewImpl docView){
@@ -286,4 +248,59 @@
 			result_caret1.Y=ch1.Bounds.Y;
 		}
 	}
+	// Moves the caret onto the character or span at the running index target and reports whether
+	// it moved. Spans are matched by index range, and inside a string span the characters are
+	// counted from the span's start index. E.g. target index 6 in a span starting at index 5
+	// selects the span's second character.
+	private static bool MoveCaretToIndex(int target,ref bool isRefreshCoordinate,ref bool isRefresh,UcRichCanvas ucRichCanvas1){
+		CaretPos poscur=null;
+		CaretImpl newCaret=null;
+		foreach(Span span in ucRichCanvas1.DocView.Model.SpanList){
+			if(span.ContainsIndex(target)){
+				if(span is StringSpanViewImpl){
+					StringSpanViewImpl str=(StringSpanViewImpl)span;
+					int x=str.Pos.Index;
+					foreach(CharViewImpl ch in str.Model.Text){
+						if(target==x){
+							newCaret=new CaretImpl(ch.Bounds.Location);
+							poscur=Util_Caret.CaretToPos(newCaret,ucRichCanvas1.DocView);
+							break;
+						}
+						x++;
+					}
+					if(null!=poscur){
+						break;
+					}
+				}else{
+					// A non-string span is a single position, so the caret moves to its
+					// top-left only when the span starts at the target index.
+					if(target==span.Pos.Index){
+						newCaret=new CaretImpl(span.Bounds.Location);
+						poscur=Util_Caret.CaretToPos(newCaret,ucRichCanvas1.DocView);
+						break;
+					}
+				}
+			}else{
+				//キャレットがこのSpanの範囲に含まれない
+			}
+		}
+		if(null==poscur){
+			return false;
+		}
+		// The position is read again from the moved caret, and that result sets the
+		// highlight start and is passed to Actions_Caret.OnCursorkeyPressed.
+		ucRichCanvas1.DocView.Caret.SetLocation(new Point(newCaret.X,newCaret.Y));
+		CaretPos poscur2=Util_Caret.CaretToPos(ucRichCanvas1.DocView.Caret,ucRichCanvas1.DocView);
+		ucRichCanvas1.Highlight.SetStart(poscur2.Span,poscur2.Ch,poscur2.Pos);
+		Actions_Caret.OnCursorkeyPressed(poscur2.Pos.Row,poscur2.Pos.Column,poscur2.IsRightest,ucRichCanvas1.DocView.Caret,ucRichCanvas1.DocView);
+		if(ucRichCanvas1.Highlight.IsExists()){
+			Util_Document.ClearHighlight(ucRichCanvas1);
+			// Both flags are only ever set to true here, so the caller must initialise
+			// them: isRefreshCoordinate is set when a highlight was cleared, and isRefresh
+			// whenever the caret moved.
+			isRefreshCoordinate=true;
+		}
+		isRefresh=true;
+		return true;
+	}
 }}
